The steps that begin a leg of the character's walk are written out twice, once for the first leg and once for each later leg, and the two copies run them in a different order. Anyone adjusting how a leg begins has to find and match both. Each leg should begin by one shared definition, with the same start position, timer and move vector as today.

Beginning a leg takes three assignments: `_animationStartPos` from `RoomUtil.FloorNoToPos(charaIns.floorNo)`, `charaIns._aiParam.waitTime` to 0.0f, and `_moveVec` from `charaIns.move.Play` with the move type for `charaIns.floorNo` and `_moveCount`. The first leg and the later legs each spell these out with identical expressions. The first leg calls `Play` before the other two, while the later legs call it last. Nothing explains the difference, so a reader has to work out whether it matters, and a fix to one copy can easily miss the other.

I want a single parameterless method, `StartLeg`, that both places call. Everything it needs already sits in `charaIns.floorNo` and `_moveCount`, and both are settled by the time either copy runs, so passing them in would only repeat state the object holds. Calling `Init` again for later legs is not an option, because it belongs to entering the state and has its own early return before the leg begins. The method stays private: `RoomStateCharaEscapeWalk` and `RoomStateCharaItemMove` derive from this class with their own `Update`, and they have no need of a new inherited member. Their use of `UpdateMovePos` is unaffected.

The two orders have to become one. I take the order of the later legs: position, timer, then `Play`. That leaves every later leg exactly as it is and moves `Play` after the timer reset for the first leg only. None of the three expressions reads a value that another one assigns here, so the results agree unless `Play` itself touches `waitTime` or the start position. It probably does not, since the later legs already call it after both are set, but its body still has to be checked for that before I rely on it.

Take a first leg with `floorNo` 12, `_moveCount` 2 and a leftover `waitTime` of 0.4. Today `Play` gets the result of `GetMoveType(12, 2)`, then the start position becomes that of floor 12 and the timer becomes 0. With the shared method the position and timer are set first and `Play` gets the same `GetMoveType(12, 2)`, so all three values end up equal. For a later leg with `floorNo` 15, `_moveCount` 1 and `waitTime` 1.02, both forms give the position of floor 15, a timer of 0 and the vector for `GetMoveType(15, 1)`, in the same order.

The existing comment says the start position and timer are reset just above the move vector and that `UpdateMovePos` interpolates from 0. That reasoning now applies to every leg, so it moves into the method along with the requirement that `floorNo` and `_moveCount` are set beforehand. A test should pin down the three values after the first leg begins and again after a second one does, using a route whose two legs have different move types, so that a stale floor or index shows up.

@@ -57,13 +57,23 @@
                 return;
             }
 
-			_moveVec = charaIns.move.Play(charaIns.roomRoot.GetMoveType(charaIns.floorNo, _moveCount));
+            StartLeg();
+        }
+
+        /// <summary>次の階への移動を開始</summary>
+        void StartLeg()
+        {
+            // floorNo must hold the floor the character stands on and _moveCount the index of the
+            // next floor in the route before this is called.
 
             // 移動開始位置
             _animationStartPos = RoomUtil.FloorNoToPos(charaIns.floorNo);
 
             // 移動処理
             charaIns._aiParam.waitTime = 0.0f;
+            // The start position and timer were reset just above, so UpdateMovePos interpolates
+            // this leg from 0.
+            _moveVec = charaIns.move.Play(charaIns.roomRoot.GetMoveType(charaIns.floorNo, _moveCount));
         }
 
         /// <summary>終了</summary>
@@ -109,15 +119,8 @@
 						return;
 					}
 
-					// 移動開始位置
-					_animationStartPos = RoomUtil.FloorNoToPos(charaIns.floorNo);
-
-					// 移動処理
-					charaIns._aiParam.waitTime = 0.0f;
-					// The next move vector comes from the floor just reached and the new index.
-					// The start position and timer were reset just above, so UpdateMovePos
-					// interpolates this leg from 0.
-					_moveVec = charaIns.move.Play(charaIns.roomRoot.GetMoveType(charaIns.floorNo, _moveCount));
+					// The next leg runs from the floor just reached to the new index.
+					StartLeg();
 				}
             }
         }
